The local hose's right-button handling can drift out of step. Both the press and the release flip the current state rather than set it. Every press and every release also sends an on or off message to the other players, even when the hose is not active and nothing changed locally. The result is that remote players can see a hose spraying that is dry on this client. If the local state is ever already on, the button also works backwards. The spray should be on exactly while the right button is held and the hose is active, and off otherwise. A message should go out only when that state actually changes.

Today the local branch of Update handles the right mouse button with two edge checks. On GetKeyDown it calls the parameterless ToggleHose and then sends SFSMessage_ToggleHose(true, ...). On GetKeyUp it calls ToggleHose again and sends false. ToggleHose only flips isHoseOn when isHoseActive is set, but both messages go out unconditionally. An existing comment even says so.

That produces two kinds of mismatch. First, when isHoseActive is false, which is the normal state before the hose is handed to this player, pressing the button changes nothing locally but still tells everyone else "true". Releasing it then tells them "false". Other clients probably pass that on to ToggleHose(bool) on their copy of this hose, and that overload has no isHoseActive check. So the remote copy sprays while the local one stays dry. Second, the edge handlers toggle instead of setting a state. If isHoseOn is already true when the button goes down, the press turns the spray off while announcing "true", and the release turns it back on while announcing "false". From then on the local and remote views are exactly inverted. A release that never arrives as a GetKeyUp, for example while the window is unfocused, causes the same problem. The hose is left on with nothing to turn it off except another press, which then flips it the wrong way.

The root cause is that the code keeps no link between what the button says and what isHoseOn says. It only reacts to transitions and assumes the two started in agreement. It also sends messages based on input events rather than on changes to the state it owns.

I want to derive the desired state every frame instead. The wanted state is isHoseActive && Input.GetKey(KeyCode.Mouse1). If that differs from isHoseOn, I apply it with ToggleHose(bool), which already sets an explicit state, including the particle system, the two UI objects and the cursor. Then I send that same value with this user's id. Because the message and the local state come from the same value in the same place, they cannot disagree. A message is sent only on a real change, so holding the button or tapping it while inactive produces no traffic. I put the apply-and-send pair into a small private helper so the pairing lives in one spot.

The code suggests another option: keep the GetKeyDown and GetKeyUp blocks and just move each message inside an isHoseActive check, or compare isHoseOn before and after the toggle. That fixes the stray messages while inactive. It still leaves the flip semantics, though, so an already-on hose still inverts, and a lost key-up still leaves the spray stuck. Polling the held state also corrects itself. If a release is missed, the next frame in which GetKey reports the button as up turns the hose off and sends "false". I am fairly sure GetKey reads as released once focus comes back, but that still has to be checked on the target platforms.

I leave the public parameterless ToggleHose as it is, because other code may call it. ToggleHose(bool) also stays unchanged, since remote hoses rely on it having no isHoseActive check. The mouse-look part of Update is untouched. The file's header comment describes the old press and release behaviour, so it needs rewriting. The inline comment claiming that the message goes out regardless of the toggle becomes false and goes away with the old blocks.

Some behaviour changes on purpose. If isHoseActive is cleared while the button is held, the wanted state becomes false, so the hose turns off and "false" is sent. Before, it would have stayed on until some later input. If isHoseOn were somehow true while the button is up, for instance set in the inspector, the next frame turns it off. Before, it would have stayed on. Both match the rule that the spray follows the held button. GetKeyDown and GetKey are both true on the first frame of a press, so the timing of turning on is unchanged.

Take an example with isHoseActive true and isHoseOn false. The player presses and later releases. Under the old lines, the press flips to on and sends true, and the release flips to off and sends false. Under the new lines, the first held frame wants true, which differs from false, so the hose turns on and true is sent. Frames while held send nothing. The first released frame wants false, so the hose turns off and false is sent. The result is the same. Now take isHoseActive false with the same press and release. The old lines leave the hose off locally but send true, then false. The new lines want false every frame, which equals isHoseOn, so nothing happens and nothing is sent.

A test should pin several things down. With the hose inactive, pressing and releasing sends no messages. With it active, a press then a release sends exactly one true and one false. Holding the button across many frames sends only one message. Starting with isHoseOn true and the button up, the hose turns off within one frame with a single false. Clearing isHoseActive mid-hold turns the spray off.

@@ -1,9 +1,10 @@
 /*
  * Aims a hose with the mouse and drives its spray, on/off UI and cursor visibility. For the local
  * hose, Update turns each frame's mouse movement into clamped pitch and yaw, starting from what
- * Init read off the transform. A right-button press and a right-button release each call the
- * parameterless ToggleHose and then send the matching state with this user's id. That toggle does
- * nothing unless isHoseActive is set, while ToggleHose(bool) sets an explicit state with no such
+ * Init read off the transform. The spray follows the right button: while it is held and
+ * isHoseActive is set the hose is on, otherwise it is off, and each real change is applied with
+ * ToggleHose(bool) and sent with this user's id. The parameterless ToggleHose still flips the
+ * state only when isHoseActive is set, while ToggleHose(bool) sets an explicit state with no such
  * check.
  */
 using UnityEngine;
@@ -69,20 +70,23 @@
 
             transform.localEulerAngles = new Vector3(y, x, 0f);
 
-            if (Input.GetKeyDown(KeyCode.Mouse1))
+            // The spray is on only while the right button is held and the hose is active.
+            // Comparing with the current state sends a message only when the state really
+            // changes, and a release that was missed is caught on a later frame.
+            bool _wantHoseOn = isHoseActive && Input.GetKey(KeyCode.Mouse1);
+            if (_wantHoseOn != isHoseOn)
             {
-                ToggleHose();
-                // The message goes out whether or not the toggle changed anything, since
-                // isHoseActive only gates the local call.
-                SFSManager.main.SFSMessage_ToggleHose(true, SFSManager.main.thisUser.Id);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Mouse1))
-            {
-                ToggleHose();
-                SFSManager.main.SFSMessage_ToggleHose(false, SFSManager.main.thisUser.Id);
+                SetLocalHose(_wantHoseOn);
             }
         }
+    }
+
+    // Applies a state to the local hose and tells the other players the same state, so the
+    // two can never disagree.
+    void SetLocalHose(bool _toggle)
+    {
+        ToggleHose(_toggle);
+        SFSManager.main.SFSMessage_ToggleHose(_toggle, SFSManager.main.thisUser.Id);
     }
 
     public void Init()
